The patient record search silently leaves out anything whose provider cannot be found. An exam request saved with no provider, or a clinical record or prescription pointing to a provider code that is not registered, never shows up, even with no filter set, so the history looks complete when it is not. These entries should be listed, with a provider name that says whether no provider was informed or which code is not registered. Searches by provider or specialty should return what they return today, registered providers should read the same, and clinical records without a registered service stay out.

The search builds one list from clinical records, exam requests and prescriptions, and each of the three queries reaches the provider table through a plain `Join`. That is an inner join, so a row with no counterpart in `Psvs` disappears in the database before any C# code sees it. The comments beside the joins say so openly. The user, however, gets no sign that something was left out.

Exam requests are the clearest case, because `PexMed` is nullable: the present join casts `PsvCod` to `int?` just to match it. A request with a null `PexMed` is therefore a state the model allows, and the join can never match it. For `RclMed` and `ApmMed` the gap opens when the code refers to a provider that has no row. Whether the database prevents that with a foreign key still has to be checked, but the query should not depend on the answer.

This matters because the method serves as a patient's history. A missing provider is a defect in one column of the entry, not a reason to hide the entry. Someone who searches without any filter and gets an empty list would reasonably conclude that nothing was requested or prescribed, and that is the wrong conclusion to offer.

The direct remedy is to turn the provider side of each query into a left join. In this code's method syntax that means `GroupJoin` followed by `SelectMany` over `DefaultIfEmpty`, a shape that EF Core translates to a LEFT JOIN. I keep the same key selectors, including the `int?` cast for exam requests, so a row that matches today matches in the same way afterwards. Neither the present queries nor the new ones state an order at this point, so I make no promise about row order within a source.

The provider columns then arrive as null for unmatched rows. Strings cope with that, but `PsvCod` is a plain integer and would fail to materialise from a null, so I project it as `(int?)`. That nullable code also gives me a reliable marker: `PsvCod` is null exactly when no provider row was found. A null name or treatment would not do, since a registered provider may have either one blank.

I considered loading the providers in a separate query and attaching names in memory. That would avoid the join rewrite, but it needs an extra round trip per source and a second place where codes are matched. Substituting a dummy provider for null codes before the join would not help either, because the inner join would still drop an unregistered code. The left join states the intent in one spot per query.

The clinical record query also has an inner join to `Smks`, and I leave that one alone on purpose. `SmkNome` and `SmkIndSigiloso` both come from the service row. Without it the entry would have no service name, and nobody could tell whether it is marked as confidential. Listing a record whose confidentiality is unknown is a different decision from listing one whose provider is unknown, so the comment at that join now gives the reason.

The filters need care, because rows without a provider now reach them. Today `tipoPrestador.Contains(x.PsvCod)` sees only real codes, and the specialty check already requires `PsvTipo` to be non-null. The same pair of checks is written out in all three sections. With a nullable code each copy would need its own null rule, so I gather the pair in `AtendeFiltroPrestadorRegistro`. An empty list still means no restriction, and an active list rejects a null code or a null type.

I did weigh matching the provider filter against the code stored on the record itself, so that a search for provider 57 would find prescriptions carrying `ApmMed` 57 even with no provider row. That would change what a filtered search returns today, and an unregistered code is unlikely to be selectable in a filter anyway. Keeping the filter tied to the joined row leaves filtered results as they are.

The name also needs a rule. The present expression joins treatment and name with a space, so two nulls would produce a single blank, which on screen looks like a rendering fault. `MontarNomePrestadorRegistro` keeps that expression for any found provider, including the leading space when the treatment is null. Otherwise it returns "PRESTADOR NÃO CADASTRADO" with the code when the record carries a positive one, or "PRESTADOR NÃO INFORMADO" when it does not. I treat zero like null, since a zero code probably means that nobody was chosen.

Take an exam request with `PexMed` null and no filters. Under the present lines the join yields no row and the request is absent. Under the new ones it yields one row with `PsvCod` null, passes the filter check because both lists are empty, and is listed as "PEDIDO" with "PRESTADOR NÃO INFORMADO". If the caller filters by providers 12 and 40, the check returns false for the null code and the request stays out, as it does now.

Take next a prescription with `ApmMed` 57 and no provider 57. It is dropped today; afterwards it appears with "PRESTADOR NÃO CADASTRADO (57)", which also tells whoever maintains the register what to fix. A prescription whose provider has treatment "DR" and name "TESTE" gives "DR TESTE" both before and after. Several entries may carry the same unregistered code, and each keeps its own row, because a left join adds at most one empty provider per entry.

One side effect concerns dates. The exam and prescription sections cast `PexDthr` and `ApmDthr` to `DateTime`, and that cast throws on null. A row with neither provider nor date would be dropped today and would reach the cast afterwards. A request or prescription without a timestamp is probably impossible in practice, so I leave the cast as it stands. `ObterBuscaRegistrosPacientesAsync` keeps its signature, and the odontogram and exam-request classes that resolve `BLLRegistroClinico` from the service provider still compile unchanged.

Tests should cover each source with a registered provider, an unregistered code and, for exam requests, a null one, all without filters, and check both presence and name. The same data should then be searched with a provider filter and with a specialty filter, expecting only entries with a matching registered provider. One more case should pin that a clinical record with no service row remains absent. These are best run against a relational provider, since an in-memory one would not prove that the left join translates and that the nullable code materialises.

@@ -41,8 +41,9 @@
         /// <summary>
         /// Each filter list is reduced to its Codigo values, and an empty list means "no
         /// restriction" for that criterion. Only the date bounds and the Rcl code reach SQL. The
-        /// other code filters are applied after ToListAsync, so a match must first survive the
-        /// inner joins.
+        /// other code filters are applied after ToListAsync. An entry whose provider has no Psv
+        /// row is still listed unless a prestador or especialidade filter is active, while an Rcl
+        /// always needs its Smk row.
         /// </summary>
         public async Task<List<DTORegistrosPaciente>> ObterBuscaRegistrosPacientesAsync(DTORclFiltro dtoRclFiltro)
         {
@@ -97,42 +98,36 @@
 
             if (tipoServReg.Count() == 0 || tipoServReg.Contains("RCL"))
             {
-                // These are inner joins, so an Rcl whose RclCod has no Smk row, or whose RclMed
-                // has no Psv row, never appears. The projection keeps just the Smk and Psv columns
-                // needed by the filters and the labels below.
+                // The service is an inner join, so an Rcl whose RclCod has no Smk row never
+                // appears: its name and its SmkIndSigiloso flag can only come from that row. The
+                // provider is a left join, so an Rcl whose RclMed has no Psv row is kept with all
+                // its Psv columns null. The projection keeps just the Smk and Psv columns needed by
+                // the filters and the labels below.
                 var queryItens = await query
                     .Join(dbRclContext.Smks, rcl => rcl.RclCod, smk => smk.SmkCod,
                         (rcl, smk) => new { rcl, smk })
-                    .Join(dbRclContext.Psvs, rclSmk => rclSmk.rcl.RclMed,
+                    .GroupJoin(dbRclContext.Psvs, rclSmk => rclSmk.rcl.RclMed,
                         psv => psv.PsvCod,
+                        (rclSmk, psvs) => new { rclSmk.rcl, rclSmk.smk, psvs })
+                    .SelectMany(rclSmk => rclSmk.psvs.DefaultIfEmpty(),
                         (rclSmk, psv) => new
                         {
                             Rcl = rclSmk.rcl,
                             rclSmk.smk.SmkNome,
                             rclSmk.smk.SmkLd,
-                            psv.PsvNome,
-                            psv.PsvTrat,
+                            PsvNome = psv!.PsvNome,
+                            PsvTrat = psv!.PsvTrat,
                             rclSmk.rcl.RclObsAmostra,
                             rclSmk.smk.SmkIndSigiloso,
-                            psv.PsvCod,
-                            psv.PsvTipo,
+                            PsvCod = (int?)psv!.PsvCod,
+                            PsvTipo = psv!.PsvTipo,
                             rclSmk.smk.SmkCtf,
                             rclSmk.smk.SmkCod,
                         }).ToListAsync();
 
-                // This is an in-memory filter on the joined provider code. For example, a
-                // tipoPrestador of [12, 40] keeps only rows whose PsvCod is 12 or 40.
-                if (tipoPrestador.Count > 0)
-                {
-                    queryItens = queryItens.FindAll(x => tipoPrestador.Contains(x.PsvCod));
-                }
-
-                if (tipoEspecialidade.Count > 0)
-                {
-                    // When a specialty filter is active, rows whose provider has no PsvTipo are
-                    // dropped rather than kept.
-                    queryItens = queryItens.FindAll(x => x.PsvTipo is not null && tipoEspecialidade.Contains(x.PsvTipo));
-                }
+                // The prestador and especialidade filters run in memory on the joined provider.
+                queryItens = queryItens.FindAll(x =>
+                    AtendeFiltroPrestadorRegistro(x.PsvCod, x.PsvTipo, tipoPrestador, tipoEspecialidade));
 
                 if (tipoClassificacao.Count > 0)
                 {
@@ -213,9 +208,7 @@
                         dtoRegistrosPaciente.SmkRot = item.SmkNome;
                     }
 
-                    // The treatment and the name are joined by one space. A null PsvTrat becomes
-                    // an empty string, which leaves a leading space.
-                    dtoRegistrosPaciente.PsvNome = $"{item.PsvTrat} {item.PsvNome}";
+                    dtoRegistrosPaciente.PsvNome = MontarNomePrestadorRegistro(item.PsvCod, item.PsvTrat, item.PsvNome, item.Rcl.RclMed);
                     dtoRegistrosPaciente.PacReg = item.Rcl.RclPac;
 
                     lstDtoRegistrosPacientes.Add(dtoRegistrosPaciente);
@@ -234,21 +227,25 @@
                 }
                 
                 // PsvCod is cast to int? so it matches the nullable PexMed. Requests with no
-                // PexMed, or with no matching provider, are dropped by the inner join.
+                // PexMed, or with no matching provider, are kept by the left join with all their
+                // Psv columns null.
                 // Classification and service-type filters do not apply to exam requests.
                 var queryItens = await queryPex
-                    .Join(dbRclContext.Psvs, pex => pex.PexMed,
+                    .GroupJoin(dbRclContext.Psvs, pex => pex.PexMed,
                         psv => (int?)psv.PsvCod,
-                        (pex, psv) => new { Pex = pex, psv.PsvNome, psv.PsvTrat, psv.PsvCod, psv.PsvTipo })
+                        (pex, psvs) => new { pex, psvs })
+                    .SelectMany(pexPsv => pexPsv.psvs.DefaultIfEmpty(),
+                        (pexPsv, psv) => new
+                        {
+                            Pex = pexPsv.pex,
+                            PsvNome = psv!.PsvNome,
+                            PsvTrat = psv!.PsvTrat,
+                            PsvCod = (int?)psv!.PsvCod,
+                            PsvTipo = psv!.PsvTipo,
+                        })
                     .ToListAsync();
-                if (tipoPrestador.Count > 0)
-                {
-                    queryItens = queryItens.FindAll(x => tipoPrestador.Contains(x.PsvCod));
-                }
-                if (tipoEspecialidade.Count > 0)
-                {
-                    queryItens = queryItens.FindAll(x => x.PsvTipo is not null && tipoEspecialidade.Contains(x.PsvTipo));
-                }
+                queryItens = queryItens.FindAll(x =>
+                    AtendeFiltroPrestadorRegistro(x.PsvCod, x.PsvTipo, tipoPrestador, tipoEspecialidade));
 
                 foreach (var item in queryItens)
                 {
@@ -260,7 +257,7 @@
                     dtoRegistrosPaciente.RclDthr = (DateTime)dtoRegistrosPaciente.PexDthr!;
                     dtoRegistrosPaciente.RclTipo = "PEX";
                     dtoRegistrosPaciente.SmkRot = "PEDIDO";
-                    dtoRegistrosPaciente.PsvNome = $"{item.PsvTrat} {item.PsvNome}";
+                    dtoRegistrosPaciente.PsvNome = MontarNomePrestadorRegistro(item.PsvCod, item.PsvTrat, item.PsvNome, item.Pex.PexMed);
                     dtoRegistrosPaciente.PacReg = item.Pex.PexPac;
                     // A request is identified by its patient and its PexDthr timestamp. Its items
                     // are the Exs rows carrying that same pair, each joined to its Exm for the
@@ -315,21 +312,25 @@
                     queryApm = queryApm.Where(x => x.ApmDthr <= dtoRclFiltro.rclDthrFim.Value);
                 }
 
-                // Prescriptions join providers on ApmMed, so those without a matching provider are
-                // dropped. Only the prestador and especialidade filters apply here.
+                // Prescriptions are left-joined to providers on ApmMed, so those without a matching
+                // provider are kept with all their Psv columns null. Only the prestador and
+                // especialidade filters apply here.
                 var queryItens = await queryApm
-                    .Join(dbRclContext.Psvs, apm => apm.ApmMed, psv => psv.PsvCod,
-                        (apm, psv) => new { Apm = apm, psv.PsvNome, psv.PsvTrat, psv.PsvCod, psv.PsvTipo })
+                    .GroupJoin(dbRclContext.Psvs, apm => apm.ApmMed, psv => psv.PsvCod,
+                        (apm, psvs) => new { apm, psvs })
+                    .SelectMany(apmPsv => apmPsv.psvs.DefaultIfEmpty(),
+                        (apmPsv, psv) => new
+                        {
+                            Apm = apmPsv.apm,
+                            PsvNome = psv!.PsvNome,
+                            PsvTrat = psv!.PsvTrat,
+                            PsvCod = (int?)psv!.PsvCod,
+                            PsvTipo = psv!.PsvTipo,
+                        })
                     .ToListAsync();
 
-                if (tipoPrestador.Count > 0)
-                {
-                    queryItens = queryItens.FindAll(x => tipoPrestador.Contains(x.PsvCod));
-                }
-                if (tipoEspecialidade.Count > 0)
-                {
-                    queryItens = queryItens.FindAll(x => x.PsvTipo is not null && tipoEspecialidade.Contains(x.PsvTipo));
-                }
+                queryItens = queryItens.FindAll(x =>
+                    AtendeFiltroPrestadorRegistro(x.PsvCod, x.PsvTipo, tipoPrestador, tipoEspecialidade));
 
                 foreach (var item in queryItens)
                 {
@@ -339,7 +340,7 @@
                     rclResumo.RclDthr = (DateTime)rclResumo.ApmDthr!;
                     rclResumo.RclTipo = "APM";
                     rclResumo.SmkRot = "RECEITA";
-                    rclResumo.PsvNome = $"{item.PsvTrat} {item.PsvNome}";
+                    rclResumo.PsvNome = MontarNomePrestadorRegistro(item.PsvCod, item.PsvTrat, item.PsvNome, item.Apm.ApmMed);
                     rclResumo.PacReg = item.Apm.ApmPac;
 
                     // A positive integration code is copied to the entry and relabels it "RECEITA
@@ -373,5 +374,47 @@
             // is empty when no section runs or nothing matches.
             return lstDtoRegistrosPacientes;
         }
+
+        /// <summary>
+        /// Applies the prestador and especialidade filters to one joined row of any source. An
+        /// empty list means "no restriction". An active list rejects a null value, so an entry
+        /// without a registered provider passes only when both lists are empty. For example, a
+        /// tipoPrestador of [12, 40] keeps only rows whose PsvCod is 12 or 40.
+        /// </summary>
+        private static bool AtendeFiltroPrestadorRegistro(int? psvCod, string? psvTipo, List<int> tipoPrestador, List<string?> tipoEspecialidade)
+        {
+            if (tipoPrestador.Count > 0 && (psvCod is null || !tipoPrestador.Contains(psvCod.Value)))
+            {
+                return false;
+            }
+
+            if (tipoEspecialidade.Count > 0 && (psvTipo is null || !tipoEspecialidade.Contains(psvTipo)))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the provider label of an entry. A null psvCod means that no Psv row was found, and
+        /// the label then tells an unregistered code from a provider that was never informed.
+        /// </summary>
+        private static string MontarNomePrestadorRegistro(int? psvCod, string? psvTrat, string? psvNome, int? codigoInformado)
+        {
+            if (psvCod is not null)
+            {
+                // The treatment and the name are joined by one space. A null PsvTrat becomes an
+                // empty string, which leaves a leading space.
+                return $"{psvTrat} {psvNome}";
+            }
+
+            if (codigoInformado > 0)
+            {
+                return $"PRESTADOR NÃO CADASTRADO ({codigoInformado})";
+            }
+
+            return "PRESTADOR NÃO INFORMADO";
+        }
     }
 }
